The longer handlers in scene 15 can be triggered again while their previous run is still going, and nothing stops that. Releasing the button twice starts two motion sequences on object 108, and they fight over it. Using object 245 or 248 again restarts video loading halfway through playback. Using object 227 twice presses it again and asks for the next scene twice. Each of these sequences should run at most once at a time, and repeated triggers during a run should be ignored. The scene change should be requested only once.

Four of the eight handlers in this class are coroutines that span several frames. ButtonReleasedHandler1 moves object 108 to 113 and waits for that coroutine. It then pauses three real-time seconds, moves 108 to 109, and finally teleports it back to 113. OnObjectUsedHandler13 and OnObjectUsedHandler14 call LoadVideo on 245 or 248 and then wait for LoadAndPlay. OnObjectUsedHandler12 activates 227, waits for its Press coroutine and one extra frame, then calls Scene.Load. None of them records that it is already running. A second release or use during a run starts a second, independent coroutine on the same objects.

The motion sequence shows the cost most clearly. Suppose the button is released, and released again one second later while 108 is still travelling to 113. The second coroutine starts its own MoveToObjectAtSpeed toward 113 at speed 4. The first coroutine finishes its wait and moves 108 toward 109, while the second is either still moving it or sitting in its own pause. The first teleports 108 to 113, and the second can then drag it off to 109 again. The final resting place depends on timing. With the change, the second release finds the running flag set and returns at once. Object 108 follows the single path 113, pause, 109, teleport to 113. Only after that is a new release accepted.

The video handlers have the same shape. Using 245 while its LoadAndPlay coroutine is still in progress calls LoadVideo again right away, because that call is not awaited. It then starts a second LoadAndPlay. The player is probably reset in the middle of playback and two playback coroutines compete. Object 248 behaves the same way. Handler 12 is worse. A second use during the Press coroutine activates and presses 227 again and then calls Scene.Load a second time with the same identifier. Two scene loads requested back to back are probably harmful, or at best wasted.

The fix I want is a per-sequence running flag held on the class instance. I need four flags: one for the scene transition, one each for 245 and 248, and one for the motion of 108. They are plain private bool fields declared at the top of this part of the partial class. Their default of false means nothing has to be initialised in the constructor that lives in the other part of the class. The constructor stays as it is. The handlers whose Play call is not awaited (15 to 18) finish on their first step, so they cannot overlap themselves and need no flag.

The check happens before EnterScope, so an ignored trigger opens no logger scope and logs nothing. It simply performs yield break. That keeps the logger's scope pairing intact. Every EnterScope still has exactly one ExitScope on the normal path, and an ignored call never touches the logger.

For the motion and video handlers the flag has to be cleared when the run ends. It also has to be cleared if the run fails part way. The calls go through dynamic, so an unresolved member throws only at run time. If the flag were reset only on the last line, one such failure would lock the handler forever. I wrap the body in try with a finally that resets the flag. C# allows yield return inside a try that has only a finally, so the awaited StartCoroutine steps can stay where they are. When an exception escapes MoveNext, the finally still runs. ExitScope stays inside the try at its current position. This keeps the logging behaviour on the success path exactly as it is today, and I do not change how scopes are closed on failure, which is a separate matter.

Handler 12 is deliberately different. Its flag is set and never cleared. Scene.Load is probably asynchronous, so the current scene lingers for a moment after the call. If the flag were reset in a finally, a use arriving in that window would press 227 again and ask for the load again. Keeping it set means the transition is requested once per instance of this scene logic. The downside is that if Press throws, later uses of 227 are also ignored. I accept that, because a press that fails is already a broken transition, and retrying it silently is no better.

I also considered stopping the previous coroutine and restarting, so the latest trigger wins. The code does not hold the Coroutine handles, and the handlers are probably started by generated wiring elsewhere. For motion, stopping mid-way would leave 108 wherever it happened to be, which is worse than finishing the sequence. Ignoring repeats keeps each sequence whole and is easier to reason about.

The comments need to follow the behaviour. The header comment at the top now says that multi-frame handlers ignore a repeated trigger while their own sequence runs. The summaries for handlers 12, 13 and the button say the same, and for 12 they also say why the flag is never cleared. The summary of handler 14 still refers to the previous handler, so it stays accurate.

A test should pin down several cases. Two releases in quick succession must produce one MoveToObjectAtSpeed toward 113, one toward 109 and one teleport. A release after the sequence completes must run it again. A release after a run that threw must also run again, which covers the reset in finally. For the videos, a second use during LoadAndPlay must not call LoadVideo again. For 227, two uses must lead to exactly one Scene.Load call.

@@ -2,7 +2,9 @@
  * Coroutine handlers react to objects being used and to a button being released. Each one opens a
  * logger scope, logs a message before each step, acts on scene objects fetched from Collection by
  * integer id, and closes the scope. Steps that are yielded through StartCoroutine finish before
- * the next step starts, so the order of movements and playback is kept.
+ * the next step starts, so the order of movements and playback is kept. Handlers that span
+ * several frames ignore a repeated trigger while their own sequence is still running, so two
+ * copies never drive the same object at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +14,24 @@
 {
     public partial class LogicOfScene15 : SceneLogic
     {
+        private bool sceneLoadRequested;
+        private bool video245Running;
+        private bool video248Running;
+        private bool motion108Running;
+
         /// <summary>
         /// Activates object 227 and waits for its Press coroutine to finish. It then waits one more
-        /// frame and loads another scene by its identifier.
+        /// frame and loads another scene by its identifier. Only the first use starts this; the
+        /// flag is never cleared because the scene is being left.
         /// </summary>
         private IEnumerator OnObjectUsedHandler12(object hand, Wrapper sender)
         {
+            if (sceneLoadRequested)
+            {
+                yield break;
+            }
+
+            sceneLoadRequested = true;
             IBlocklyLogger logger = BlocklyLogger.EnterScope("Aj/pV/549b!/h`/|andP");
             logger.Log("Jitns@urRl5z~8JYHd:{");
             Collection.Get(227).Activate();
@@ -34,16 +48,30 @@
 
         /// <summary>
         /// LoadVideo is called without waiting. LoadAndPlay is then awaited, so the scope closes
-        /// only after that coroutine ends.
+        /// only after that coroutine ends. A use that arrives while this sequence is still
+        /// running is ignored.
         /// </summary>
         private IEnumerator OnObjectUsedHandler13(object hand, Wrapper sender)
         {
-            IBlocklyLogger logger = BlocklyLogger.EnterScope("x0(khKX-`8{%r7psHR:?");
-            logger.Log("MRjrjpcu,4]h_Z1JOcYc");
-            ((dynamic)Collection.Get(245)).LoadVideo();
-            logger.Log("C/kqVOW#yawMU`v9$rk`");
-            yield return StartCoroutine(((dynamic)Collection.Get(245)).LoadAndPlay());
-            BlocklyLogger.ExitScope(logger);
+            if (video245Running)
+            {
+                yield break;
+            }
+
+            video245Running = true;
+            try
+            {
+                IBlocklyLogger logger = BlocklyLogger.EnterScope("x0(khKX-`8{%r7psHR:?");
+                logger.Log("MRjrjpcu,4]h_Z1JOcYc");
+                ((dynamic)Collection.Get(245)).LoadVideo();
+                logger.Log("C/kqVOW#yawMU`v9$rk`");
+                yield return StartCoroutine(((dynamic)Collection.Get(245)).LoadAndPlay());
+                BlocklyLogger.ExitScope(logger);
+            }
+            finally
+            {
+                video245Running = false;
+            }
         }
 
         /// <summary>
@@ -51,12 +79,25 @@
         /// </summary>
         private IEnumerator OnObjectUsedHandler14(object hand, Wrapper sender)
         {
-            IBlocklyLogger logger = BlocklyLogger.EnterScope("~:v9kL|#G+lb{Y._5z?U");
-            logger.Log("J4TKw8huTdERoFznNqSw");
-            ((dynamic)Collection.Get(248)).LoadVideo();
-            logger.Log("1($NITF5VG|DrG3Pc@UW");
-            yield return StartCoroutine(((dynamic)Collection.Get(248)).LoadAndPlay());
-            BlocklyLogger.ExitScope(logger);
+            if (video248Running)
+            {
+                yield break;
+            }
+
+            video248Running = true;
+            try
+            {
+                IBlocklyLogger logger = BlocklyLogger.EnterScope("~:v9kL|#G+lb{Y._5z?U");
+                logger.Log("J4TKw8huTdERoFznNqSw");
+                ((dynamic)Collection.Get(248)).LoadVideo();
+                logger.Log("1($NITF5VG|DrG3Pc@UW");
+                yield return StartCoroutine(((dynamic)Collection.Get(248)).LoadAndPlay());
+                BlocklyLogger.ExitScope(logger);
+            }
+            finally
+            {
+                video248Running = false;
+            }
         }
 
         /// <summary>
@@ -101,22 +142,36 @@
 
         /// <summary>
         /// Moves object 108 to object 113 at speed 4 and pauses. It then moves 108 to object 109
-        /// and finally teleports it back to 113.
+        /// and finally teleports it back to 113. A release that arrives while 108 is still running
+        /// this sequence is ignored.
         /// </summary>
         private IEnumerator ButtonReleasedHandler1(Wrapper sender)
         {
-            IBlocklyLogger logger = BlocklyLogger.EnterScope("dobmU[*5A{4aTZ![Kn0g");
-            logger.Log("B0dQQh[r{zh8#vqg*h#I");
-            yield return StartCoroutine(((dynamic)Collection.Get(108).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(113), 4));
-            logger.Log("Gj9KI]ZOA#3HXt/4R4`-");
-            // WaitForSecondsRealtime ignores Time.timeScale, so this three-second pause holds even
-            // when game time is slowed or stopped.
-            yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(3));
-            logger.Log("n2vG^3pS,{g[o//[!V3g");
-            yield return StartCoroutine(((dynamic)Collection.Get(108).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(109), 4));
-            logger.Log("=G66ylJVf@x8OL``-mI}");
-            ((dynamic)Collection.Get(108).GetBehaviour<MotionBehaviour>()).TeleportTo(Collection.Get(113));
-            BlocklyLogger.ExitScope(logger);
+            if (motion108Running)
+            {
+                yield break;
+            }
+
+            motion108Running = true;
+            try
+            {
+                IBlocklyLogger logger = BlocklyLogger.EnterScope("dobmU[*5A{4aTZ![Kn0g");
+                logger.Log("B0dQQh[r{zh8#vqg*h#I");
+                yield return StartCoroutine(((dynamic)Collection.Get(108).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(113), 4));
+                logger.Log("Gj9KI]ZOA#3HXt/4R4`-");
+                // WaitForSecondsRealtime ignores Time.timeScale, so this three-second pause holds even
+                // when game time is slowed or stopped.
+                yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(3));
+                logger.Log("n2vG^3pS,{g[o//[!V3g");
+                yield return StartCoroutine(((dynamic)Collection.Get(108).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(109), 4));
+                logger.Log("=G66ylJVf@x8OL``-mI}");
+                ((dynamic)Collection.Get(108).GetBehaviour<MotionBehaviour>()).TeleportTo(Collection.Get(113));
+                BlocklyLogger.ExitScope(logger);
+            }
+            finally
+            {
+                motion108Running = false;
+            }
         }
     }
 }
